The purge buttons on the database page are only ever tested with the confirmation answered Yes. Nothing checks what happens when the user answers No. A purge that ignored the answer and deleted anyway would pass every test. So would a No that left the page unable to purge until it is reopened. That is the one case where losing data is least expected. I want the tests to cover declining each of the three purges: no results are removed from either table and no success message is shown. They should also cover a purge that is confirmed after an earlier decline in the same session, which must still remove the old rows.

Today the purge is covered by one theory, DeleteRemovesResultsOlderThanItsCutoff. It runs once for each of btnDeleteHalfYear, btnDeleteOneYear and btnDeleteTwoYear, with cutoffs of 188, 365 and 730 days. It seeds each result table with two rows: one an hour inside the cutoff and one an hour outside it. It opens the database page and clicks the button with Ui.Answer answering DialogResult.Yes. It checks that the second text is "Deleting Database results succesful". Finally it checks that the inside row stays and the outside row is gone, in both "Results" and "ResultsOudehal".

The gap is the other answer to the same question. Ui.Answer already takes the DialogResult to answer with, but DialogResult.No is never passed. A Manager that deleted before asking, or that treated any answer as consent, would pass this class. A purge is the one action on this page that destroys data, and a user who declines it must be able to trust that nothing was lost. So the declined path needs its own checks.

I want two new theories over the same three buttons. The first answers No and then checks three things: the confirmation was still asked, the success message never appears, and both seeded rows survive in both tables. The second answers No and then Yes on the same open Manager, and checks that the second click purges as usual. That catches a decline that leaves the page stuck, for example a flag that is never reset.

The seeding and the read-back would otherwise be copied three times. I will move them into two helpers next to AddResult and HasResult. AddResultsAroundCutoff takes a sensor PK and a day count. It computes kept as DateTime.Now.AddDays(-days).AddHours(1) and seeds both tables with kept and kept.AddHours(-2), then returns kept. This is the same arithmetic the theory does inline today, so the existing case keeps its exact timestamps. AssertResults takes the sensor, kept and whether a purge happened. It checks in both tables that the inside row is present. It checks that the outside row is present exactly when no purge took place.

The two table names appear twice in the current body and would spread further. I will keep them in one static readonly array, ResultTables, so every helper loops over the same pair. The success text will now appear in three theories, and in two of them it is the thing that must not be shown. I will make it a private constant, DeleteSucceeded, so a typo in one place cannot make a DoesNotContain check pass by accident. The text itself stays "Deleting Database results succesful", spelling included, because it has to match what the form shows.

The existing theory has to keep every check it makes. After the move it still answers Yes, still reads index 1 against the success text, and still checks the kept row present and the purged row absent in both tables. The comment about index 1 and the comment about reading back after disposal stay as they are. The comment about seeding both tables moves onto the helper call. The sensor PK is still the days value, so the doc comment's claim that each case seeds its own rows stays true.

Sensor PKs need care, because a confirmed purge deletes every result older than the cutoff, whatever the sensor. The declined cases will use days + 1000 and the declined-then-confirmed cases days + 2000. For the one-year button that gives sensors 365, 1365 and 2365. HasResult matches on sensor and timestamp and requires exactly one row. Separate sensors therefore keep one case's rows from being counted by another, even if two timestamps fell in the same rounding step. The class runs in the "Forms" collection, so its tests run one at a time. A later confirmed purge may delete an earlier declined case's old row, but only after that case has finished checking. The present tests already use PKs such as 188, 365, 730 and 741 without visible sensor rows, so arbitrary PKs are probably accepted by the schema. That still has to hold for 1188 to 2730.

Here is an example with the one-year button. Under today's lines, seeding at a moment T gives kept = T − 365 days + 1 h and purged = T − 365 days − 1 h for sensor 365. After a Yes, the sensor has only the kept row. Under the new lines the same case produces the same two rows and the same end state. The new declined case seeds sensor 1365 at T − 365 days + 1 h and T − 365 days − 1 h. After No, HasResult gives true for both timestamps in both tables. If the Manager purged anyway, the second HasResult would give false and the test would fail.

For the declined case I will assert Assert.NotEmpty on the texts that Ui.Answer collected. That shows a box really was put up and answered, rather than the click doing nothing at all. I will not assert an exact count or position, because the code does not show what, if anything, follows a No. Assert.DoesNotContain with DeleteSucceeded checks the part that matters without guessing at other wording.

For the declined-then-confirmed case, both clicks go to the same button on one Manager. The first is answered No and must not produce the success text. The second is answered Yes and must produce it at index 1, the same position the existing theory relies on. After disposal, AssertResults with purged set to true checks that the old row went and the new one stayed. A decline that poisoned later purges would fail there.

Another option was one theory with the DialogResult as an extra InlineData argument. That would force one assertion block to branch on the answer and would bury the rule that a No removes nothing. Separate theories with clear names say what each case guards. The shared helpers still keep the seeding and checking in one place.

The file header lists what the class covers, so I will extend its sentence on the purge to cover both answers. I will also extend the theory's doc comment to explain the 1000 and 2000 offsets. The first test's comment places the delete tests' rows at most 730 days and an hour back. That stays true, because the new cases use the same cutoffs and offsets in hours.

Nothing outside this class changes. Manager, Ui.Menu, Ui.Click, Ui.Answer and the button names are used exactly as the present tests use them. The connection string, the table names and the row shape AddResult inserts stay the same. The new names are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Tests the database page of the Manager form: the first stored result, the suggested backup file
- * names, the two-step backup and the purge of old results. Helpers read and write rows in the
- * database straight through the "FEANOR" connection string. They seed rows before a Manager is
+ * names, the two-step backup and the purge of old results, both when its confirmation is
+ * answered Yes and when it is answered No. Helpers read and write rows in the database straight
+ * through the "FEANOR" connection string. They seed rows before a Manager is
  * opened and check rows after it is disposed. Each test shows a Manager, opens the page through
  * the database menu item and drives its controls by name. The Forms collection keeps these tests
  * from running in parallel with the other form tests.
@@ -19,6 +20,12 @@
     [Collection("Forms")]
     public class DatabaseTests
     {
+        // The text the purge shows once it has deleted. A declined purge must never show it.
+        private const string DeleteSucceeded = "Deleting Database results succesful";
+
+        // Every purge acts on both result tables, so seeding and checking always cover both.
+        private static readonly string[] ResultTables = { "Results", "ResultsOudehal" };
+
         /// <summary>
         /// Opens a new connection for every call and puts the table name into {0} with
         /// string.Format. Sensor and time are bound as parameters. It returns ExecuteScalar's first
@@ -48,6 +55,36 @@
             // COUNT(*) comes back as an int, so the cast holds. The result is true only for
             // exactly one matching row, so two matching rows also give false.
             return (int)Query("SELECT COUNT(*) FROM {0} WHERE SensorPK = @SensorPK AND TimeStamp = @TimeStamp", table, sensorPK, timeStamp) == 1;
+        }
+
+        /// <summary>
+        /// Seeds both result tables for the sensor with one row an hour inside the cutoff of the
+        /// given days and one row an hour outside it. Returns the time of the row inside; the row
+        /// outside lies two hours earlier. For 365: kept = now − 365 days + 1 h, and the older
+        /// row = now − 365 days − 1 h.
+        /// </summary>
+        private static DateTime AddResultsAroundCutoff(int sensorPK, int days)
+        {
+            DateTime kept = DateTime.Now.AddDays(-days).AddHours(1);
+            foreach (string table in ResultTables)
+            {
+                AddResult(table, sensorPK, kept);
+                AddResult(table, sensorPK, kept.AddHours(-2));
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Checks both tables after a purge button was answered: the row inside the cutoff must
+        /// always stay, and the row outside it must be gone only when the purge took place.
+        /// </summary>
+        private static void AssertResults(int sensorPK, DateTime kept, bool purged)
+        {
+            foreach (string table in ResultTables)
+            {
+                Assert.True(HasResult(table, sensorPK, kept));
+                Assert.Equal(!purged, HasResult(table, sensorPK, kept.AddHours(-2)));
+            }
         }
 
         [Fact]
@@ -159,7 +196,8 @@
 
         /// <summary>
         /// Each button is given its cutoff in days. The days value is also used as the sensor PK,
-        /// so each case seeds and checks its own rows.
+        /// so each case seeds and checks its own rows. The declined cases add 1000 and the
+        /// declined-then-confirmed cases 2000 to it, so their rows stay apart from these.
         /// </summary>
         [Theory]
         [InlineData("btnDeleteHalfYear", 188)]
@@ -167,31 +205,64 @@
         [InlineData("btnDeleteTwoYear", 730)]
         public void DeleteRemovesResultsOlderThanItsCutoff(string button, int days)
         {
-            // kept lies one hour inside the cutoff and purged one hour outside it. For 365: kept =
-            // now − 365 days + 1 h, purged = now − 365 days − 1 h.
-            DateTime kept = DateTime.Now.AddDays(-days).AddHours(1);
-            DateTime purged = kept.AddHours(-2);
-            // Both tables are seeded, so the delete must purge both of them.
-            foreach (string table in new[] { "Results", "ResultsOudehal" })
-            {
-                AddResult(table, days, kept);
-                AddResult(table, days, purged);
-            }
+            // Both tables are seeded around the cutoff, so the delete must purge both of them.
+            DateTime kept = AddResultsAroundCutoff(days, days);
             using (Manager manager = new Manager())
             {
                 manager.Show();
                 Ui.Menu(manager, "databaseToolStripMenuItem");
 
                 // Only the second text (index 1) is checked against the success message.
-                Assert.Equal("Deleting Database results succesful", Ui.Answer(() => Ui.Click(manager, button), DialogResult.Yes)[1]);
+                Assert.Equal(DeleteSucceeded, Ui.Answer(() => Ui.Click(manager, button), DialogResult.Yes)[1]);
             }
             // Rows are read back after the Manager is disposed: the row inside the cutoff stays
             // and the older one is gone, in both tables.
-            foreach (string table in new[] { "Results", "ResultsOudehal" })
-            {
-                Assert.True(HasResult(table, days, kept));
-                Assert.False(HasResult(table, days, purged));
-            }
+            AssertResults(days, kept, true);
+        }
+
+        [Theory]
+        [InlineData("btnDeleteHalfYear", 188)]
+        [InlineData("btnDeleteOneYear", 365)]
+        [InlineData("btnDeleteTwoYear", 730)]
+        public void DeclinedDeleteKeepsAllResults(string button, int days)
+        {
+            int sensorPK = days + 1000;
+            DateTime kept = AddResultsAroundCutoff(sensorPK, days);
+            using (Manager manager = new Manager())
+            {
+                manager.Show();
+                Ui.Menu(manager, "databaseToolStripMenuItem");
+
+                // The confirmation is answered No. It must still have been asked, and the success
+                // message must not follow.
+                List<string> answers = Ui.Answer(() => Ui.Click(manager, button), DialogResult.No);
+                Assert.NotEmpty(answers);
+                Assert.DoesNotContain(DeleteSucceeded, answers);
+            }
+            // Both rows stay in both tables, the one outside the cutoff included.
+            AssertResults(sensorPK, kept, false);
+        }
+
+        [Theory]
+        [InlineData("btnDeleteHalfYear", 188)]
+        [InlineData("btnDeleteOneYear", 365)]
+        [InlineData("btnDeleteTwoYear", 730)]
+        public void DeleteConfirmedAfterADeclineStillPurges(string button, int days)
+        {
+            int sensorPK = days + 2000;
+            DateTime kept = AddResultsAroundCutoff(sensorPK, days);
+            using (Manager manager = new Manager())
+            {
+                manager.Show();
+                Ui.Menu(manager, "databaseToolStripMenuItem");
+
+                // A No first must leave the page as it was, so the same button asked again and
+                // answered Yes purges as usual.
+                Assert.DoesNotContain(DeleteSucceeded, Ui.Answer(() => Ui.Click(manager, button), DialogResult.No));
+                Assert.Equal(DeleteSucceeded, Ui.Answer(() => Ui.Click(manager, button), DialogResult.Yes)[1]);
+            }
+            // The confirmed purge removes the older row in both tables and keeps the newer one.
+            AssertResults(sensorPK, kept, true);
         }
     }
 }
